Loading the user's permissions more than once on the same voucher form repeats origins in the label that lists what the user may query, because each run appends to the text already there. Once an origin is repeated, removing it from that list can leave one copy behind, so it still counts as pending. Each origin should be listed at most once however often permissions are loaded, and removing an origin should take out every copy. The three origin names are also spelled out separately in several methods of this form; they should be defined once. Layout restoring and peso conversion must behave as today.

The list of origins a user may query is kept as plain text in OrigenlabelControl, for example 'Clientes','Proveedores' with the quotes included. LoadUserPermissions builds it with one conditional append per origin. Each append looks at whether the label is empty, to decide on the comma, and never at whether the origin is already in it. The method is therefore only correct the first time it runs on a given label.

A second run on the same label doubles the list. Suppose AuditaNET grants only index 0. The first run turns an empty label into 'Clientes', and the second turns it into 'Clientes','Clientes'. The search part of the form calls LoadUserPermissions, probably from the load handler, and a reload probably goes through that handler again. Whether something empties the label in between still has to be checked, but the method should not depend on that.

The repetition would only be untidy if RemoveOrigen coped with it, and it does not. It tries three patterns in order: the quoted name followed by a comma, the quoted name preceded by a comma, and the quoted name alone. It returns as soon as one of them matches. Replace takes out every occurrence of that one pattern, but a copy that only fits another pattern survives.

With 'Clientes','Clientes' as input, removing Clientes matches the first pattern. The copy with a trailing comma goes and the last copy stays, so the result is 'Clientes'. A longer example fails the same way: removing Proveedores from 'Clientes','Proveedores','Clientes','Proveedores' gives 'Clientes','Clientes','Proveedores'. The caller in the search part removes an origin from its text and registers it through AddOrigen, so a leftover copy probably makes it treat a handled origin as still open.

The cause is common to both methods: they treat a list as a string and solve the commas by hand. I want them to share one reading of that text. SepararOrigenes splits it at the commas, trims each entry and drops empty ones, and both methods then work on a List of quoted entries. When they write the text back they use string.Join with a plain comma, so the format in the label stays what it is today.

For loading, AgregarOrigenesPermitidos takes three booleans, one per origin, and adds an entry only if it is granted and not yet in the list. With the label at 'Clientes' and only Clientes granted, it finds the entry present and writes 'Clientes' back. Starting from an empty label with Clientes and Recibos de Nómina granted, it writes 'Clientes','Recibos de Nómina', exactly as the appends do now.

I considered the shorter remedy of emptying the label at the start of LoadUserPermissions. That changes more than it seems to. When the permission object comes back null, the method currently leaves the label alone, and clearing first would blank it. It would also discard any text that another part of the form has put there. Adding only what is missing keeps the existing entries and their positions, and it makes the second run harmless, which is all that is needed here.

The permission indexes differ by satellite: AuditaNET uses 0 to 2, while Guardata uses 2 to 4 and keeps index 1 for the SAT validation button. I could pass the permission object with a starting offset and compute the index in a loop. I prefer to read the three values at the call, as array[0], array[1], array[2] and array[2], array[3], array[4]. The mapping then stays readable beside the comments that explain it, and the indexer is used with literals as it is today.

There is one small difference if reading an index throws. Today the origins before that index are already in the label when the catch shows its message. With the three values read before anything is written, the label stays as it was. The message box text does not change, and I find an untouched list easier to reason about than a partly extended one.

RemoveOrigen keeps its signature and its promise about text without a match. RemoveAll reports how many entries it took out, and when that is zero the original string is returned untouched, spacing included. When something matches, all copies go. Removing Clientes from 'Clientes','Proveedores' still gives 'Proveedores', removing Proveedores from it still gives 'Clientes', and a lone 'Clientes' still becomes an empty string. The doubled input 'Clientes','Clientes' now also becomes an empty string. The comparison is on the whole quoted entry, so an unquoted name is no match, just as before.

The same three names are also written out in verifyGridLayout and ToCurrency, often with a Trim on a literal that has nothing to trim. A slip in one accent of Recibos de Nómina would quietly separate one method from the others. I therefore want one constant per name and one array, OrigenesConocidos, that holds them in the order Clientes, Proveedores, Recibos de Nómina. AgregarOrigenesPermitidos relies on that order, so its parameters follow it and the comment on the array says so.

In verifyGridLayout the three branches do the same thing with a different name, so a single membership test replaces them. Contains on a string array compares exactly, as string.Equals does, and a null or unknown origin still falls through to BestFitColumns without touching OrigenSeleccionado. GetNameLayout receives the same text as before, which matters because layouts already saved by users are found under that name.

In ToCurrency only the literals give way to the constants. Clientes and Proveedores keep their exact comparison, and the nómina test keeps its comparison that ignores case. An egreso receipt of 100 at rate 1 remains -100, and a Clientes ingreso is still multiplied by the rate without a change of sign. Bringing the two comparison styles together would alter signs for records with unusual casing, so I leave them apart. Callers elsewhere in the form pass the origin names as literals with the same spelling, and those calls keep working.

A test should pin down the list handling first. Loading the same permissions twice must leave the label identical to the first result for both satellites, and a null permission object must leave it alone. For RemoveOrigen I would fix the first, last and only positions, a repeated origin, and an absent origin that returns the input unchanged. One check that each of the three names still selects its own layout, and that an unknown name leaves OrigenSeleccionado as it was, covers verifyGridLayout.

@@ -78,7 +78,18 @@
         /// Starts as "Clientes" and is changed only by verifyGridLayout when it restores a layout
         /// for a recognised origin.
         /// </summary>
-        public string OrigenSeleccionado = "Clientes".Trim();
+        public string OrigenSeleccionado = ORIGEN_CLIENTES;
+        /// <summary>
+        /// Names of the three voucher origins, spelled as in the Origen value of the records and in
+        /// the quoted list of OrigenlabelControl. Saved grid layouts are also named after them.
+        /// </summary>
+        const string ORIGEN_CLIENTES = "Clientes";
+        const string ORIGEN_PROVEEDORES = "Proveedores";
+        const string ORIGEN_NOMINA = "Recibos de Nómina";
+        /// <summary>
+        /// The known origins, in the same order as the parameters of AgregarOrigenesPermitidos.
+        /// </summary>
+        static readonly string[] OrigenesConocidos = new string[] { ORIGEN_CLIENTES, ORIGEN_PROVEEDORES, ORIGEN_NOMINA };
         /// <summary>
         /// Currency names that ToCurrency treats as pesos, forcing an exchange rate of 1; they are
         /// compared against the trimmed, upper-cased Moneda value.
@@ -350,20 +361,10 @@
             try
             {
                 CLS_xtraGridControl CLS_xtraGDTemp = new CLS_xtraGridControl();
-                if (string.Equals(origen, "Recibos de Nómina".Trim()))
-                {
-                    OrigenSeleccionado = "Recibos de Nómina".Trim();
-                    CLS_xtraGDTemp.RestoreDevexpressLayout(GetNameLayout("Recibos de Nómina"), ImportGrid1View);
-                }
-                else if (String.Equals(origen, "Clientes".Trim()))
-                {
-                    OrigenSeleccionado = "Clientes".Trim();
-                    CLS_xtraGDTemp.RestoreDevexpressLayout(GetNameLayout("Clientes"), ImportGrid1View);
-                }
-                else if (String.Equals(origen, "Proveedores".Trim()))
-                {
-                    OrigenSeleccionado = "Proveedores".Trim();
-                    CLS_xtraGDTemp.RestoreDevexpressLayout(GetNameLayout("Proveedores"), ImportGrid1View);
+                if (OrigenesConocidos.Contains(origen))
+                {
+                    OrigenSeleccionado = origen;
+                    CLS_xtraGDTemp.RestoreDevexpressLayout(GetNameLayout(origen), ImportGrid1View);
                 }
                 ImportGrid1View.BestFitColumns();
             }
@@ -373,10 +374,11 @@
         }
 
         /// <summary>
-        /// Appends to the label's current text rather than replacing it, and adds a comma only when
-        /// the label is already non-empty. For example, granting Clientes and Recibos gives
-        /// "'Clientes','Recibos de Nómina'". Any exception is reported in a message box and stops
-        /// the rest of the method.
+        /// Adds the granted origins to the label's current text and skips those it already lists,
+        /// so running it again does not repeat any of them. For example, granting Clientes and
+        /// Recibos on an empty label gives "'Clientes','Recibos de Nómina'", and a second run leaves
+        /// that text as it is. Any exception is reported in a message box and stops the rest of the
+        /// method.
         /// </summary>
         private void LoadUserPermissions()
         {
@@ -391,9 +393,7 @@
 
                     if (array != null)
                     {
-                        if (array[0]) OrigenlabelControl.Text += (OrigenlabelControl.Text != string.Empty) ? ",'Clientes'" : "'Clientes'";
-                        if (array[1]) OrigenlabelControl.Text += (OrigenlabelControl.Text != string.Empty) ? ",'Proveedores'" : "'Proveedores'";
-                        if (array[2]) OrigenlabelControl.Text += (OrigenlabelControl.Text != string.Empty) ? ",'Recibos de Nómina'" : "'Recibos de Nómina'";
+                        AgregarOrigenesPermitidos(array[0], array[1], array[2]);
                     }
 
                 }
@@ -408,9 +408,7 @@
                         // 4 map to the three origins, so the indexes are offset from the AuditaNET
                         // layout.
                         ValidarVsSATBarButtonItem.Enabled = array[1];
-                        if (array[2]) OrigenlabelControl.Text += (OrigenlabelControl.Text != string.Empty) ? ",'Clientes'" : "'Clientes'";
-                        if (array[3]) OrigenlabelControl.Text += (OrigenlabelControl.Text != string.Empty) ? ",'Proveedores'" : "'Proveedores'";
-                        if (array[4]) OrigenlabelControl.Text += (OrigenlabelControl.Text != string.Empty) ? ",'Recibos de Nómina'" : "'Recibos de Nómina'";
+                        AgregarOrigenesPermitidos(array[2], array[3], array[4]);
                     }
                 }
             }
@@ -421,29 +419,61 @@
         }
 
         /// <summary>
-        /// Tries three patterns in order so the separating comma goes away with the removed origin.
-        /// Removing Clientes from "'Clientes','Proveedores'" matches "'Clientes'," and leaves
-        /// "'Proveedores'". Removing Proveedores from the same text fails the first pattern,
-        /// matches ",'Proveedores'" and leaves "'Clientes'". A lone "'Clientes'" becomes an empty
-        /// string. Replace removes every occurrence of the matched pattern, and text with no match
-        /// comes back as it was.
+        /// Writes the granted origins into OrigenlabelControl, in the order of OrigenesConocidos.
+        /// Entries already in the label keep their place and are not added a second time.
+        /// </summary>
+        private void AgregarOrigenesPermitidos(bool clientes, bool proveedores, bool nomina)
+        {
+            bool[] permitidos = new bool[] { clientes, proveedores, nomina };
+            List<string> entradas = SepararOrigenes(OrigenlabelControl.Text);
+
+            for (int i = 0; i < OrigenesConocidos.Length; i++)
+            {
+                string entrada = EntrecomillarOrigen(OrigenesConocidos[i]);
+
+                if (permitidos[i] && !entradas.Contains(entrada))
+                {
+                    entradas.Add(entrada);
+                }
+            }
+
+            OrigenlabelControl.Text = string.Join(",", entradas);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of origins into its entries. Each entry keeps its quotes,
+        /// and an empty text gives an empty list.
+        /// </summary>
+        private static List<string> SepararOrigenes(string origenes)
+        {
+            return origenes.Split(new char[] { ',' })
+                           .Select(x => x.Trim())
+                           .Where(x => x != string.Empty)
+                           .ToList();
+        }
+
+        private static string EntrecomillarOrigen(string origen)
+        {
+            return string.Format("'{0}'", origen);
+        }
+
+        /// <summary>
+        /// Removes every entry of the origin from the quoted list and joins the rest with commas.
+        /// Removing Clientes from "'Clientes','Proveedores'" leaves "'Proveedores'", and removing
+        /// it from "'Clientes'" or "'Clientes','Clientes'" leaves an empty string. Text that does
+        /// not list the origin comes back as it was.
         /// </summary>
         private string RemoveOrigen(string origenes, string origen)
         {
-            if (origenes.Contains(string.Format("'{0}',", origen)))
-            {
-                return origenes.Replace(string.Format("'{0}',", origen), string.Empty);
-            }
-            else if (origenes.Contains(string.Format(",'{0}'", origen)))
-            {
-                return origenes.Replace(string.Format(",'{0}'", origen), string.Empty);
-            }
-            else if (origenes.Contains(string.Format("'{0}'", origen)))
-            {
-                return origenes.Replace(string.Format("'{0}'", origen), string.Empty);
-            }
-
-            return origenes;
+            string entrada = EntrecomillarOrigen(origen);
+            List<string> entradas = SepararOrigenes(origenes);
+
+            if (entradas.RemoveAll(x => x == entrada) == 0)
+            {
+                return origenes;
+            }
+
+            return string.Join(",", entradas);
         }
 
         /// <summary>
@@ -525,12 +555,12 @@
                                     && MonedasList.Contains(_gInfo.Moneda.Trim().ToUpper()))) ? 1 : _gInfo.TipoDeCambio;
 
             //se convierte el monto a Pesos
-            if ((string.Equals(_gInfo.Origen.Trim(), "Clientes".Trim()) && string.Equals(_gInfo.TipoComprobante, "ingreso"))
-                || (string.Equals(_gInfo.Origen.Trim(), "Proveedores".Trim()) && string.Equals(_gInfo.TipoComprobante, "egreso")))
+            if ((string.Equals(_gInfo.Origen.Trim(), ORIGEN_CLIENTES) && string.Equals(_gInfo.TipoComprobante, "ingreso"))
+                || (string.Equals(_gInfo.Origen.Trim(), ORIGEN_PROVEEDORES) && string.Equals(_gInfo.TipoComprobante, "egreso")))
             {
                 _value = _value * _gInfo.TipoDeCambio;
             }
-            else if (String.Compare(_gInfo.Origen.Trim(), "Recibos de Nómina".Trim(), true) == 0 && String.Compare(_gInfo.TipoComprobante, "egreso", true) == 0)
+            else if (String.Compare(_gInfo.Origen.Trim(), ORIGEN_NOMINA, true) == 0 && String.Compare(_gInfo.TipoComprobante, "egreso", true) == 0)
             {
                 // The nómina check ignores case for both origin and type, and negates the result,
                 // so an egreso receipt of 100 at rate 1 gives -100.
